Validation of attributes dictionaries falls short of PDF 2.0. It accepts the owner NSO but reports Artifact, FENote, HTML-5.00, CSS-3.00, RDFa-1.10 and ARIA-1.1 as incorrect values. It also never compares O with NS: an NSO owner without a namespace passes silently, and so does a namespace beside an owner such as Layout. Accept those six owners, report NS as missing when the owner is NSO, and report it as incorrect beside any other recognised owner. Callers also need one step that sets owner and namespace together and refuses mismatched pairs, and a simple way to ask whether a namespace owns the attributes.

The O check in Validate is a switch over fixed strings. Thirteen owner names break out quietly, null breaks out because it has already been reported as missing, and everything else lands in the default branch and goes to ReportIncorrectEntryValue. The list contains NSO, which only makes sense together with the NS entry, and the class comment for GetEntryVersion already places NS in PDF 2.0. So the class means to understand PDF 2.0 attributes, but the rest of the owners from that version are absent.

The clearest symptom is Artifact. The program has an ArtifactAttributesElement derived from this class, written for the PDF 2.0 specification, yet an O of Artifact falls to the default branch here. If that subclass reaches this Validate, which is probably so, a correct artifact attributes dictionary is reported as having an incorrect owner. FENote, HTML-5.00, CSS-3.00, RDFa-1.10 and ARIA-1.1 meet the same fate for the same reason.

The second gap is that O and NS are checked as if they were unrelated. After Start("NS") the code reads EntryNS and, if there is one, checks that it is indirect and validates it. If there is none, nothing happens at all. The owner string is still in scope in the local o, but nobody consults it, so an NSO dictionary with no namespace comes through clean even though nothing then says what its attributes mean.

The opposite mismatch is also silent. A dictionary with O set to Layout and a perfectly good indirect NS has its namespace validated and accepted, although PDF 2.0 allows NS only beside the NSO owner. A reader may ignore the namespace or trust it, and the validation result gives no hint that the two entries disagree.

For the owner names I could simply add six more case lines to the switch. I prefer a set, because the same knowledge is needed in a second place: whatever sets the owner has to refuse names that Validate would later complain about. Two lists would drift apart. A private static HashSet called KnownOwners, built once with the ordinal comparer, keeps the exact, case-sensitive matching that the switch has, so layout in lower case is still an incorrect value.

I also consider keeping a PDF version beside each owner, so that validation could object to ARIA-1.1 in an older file. The O check today accepts NSO without looking at any version, so doing this for the new names alone would be inconsistent, and doing it for all of them is a different piece of work. The set therefore answers only whether a name is recognised.

With the set in place the O check becomes two branches. A null owner is reported as a missing required entry, exactly as now, and a non-null owner outside the set is reported as an incorrect value with the same argument as now. The result of the lookup is kept in knownOwner, because the NS check needs it. I guard the lookup with a null test so that a missing owner simply counts as not known, and the separate null case that the switch needs has no counterpart to maintain.

For NS, the absent case gains a branch: when ns is null and o is NSO, ReportMissingRequiredEntry is called while NS is the entry being checked. If NS is present but is not something that can be read as a namespace, EntryNS probably returns null and the dictionary is reported as lacking a usable one, which is fair for an NSO owner. For all other owners an absent NS stays silent.

For a namespace beside a different owner I report an incorrect value while NS is still the current entry, before ns.Validate runs, since that call starts validation on another element and I do not want to rely on where the context stands afterwards. The argument is the owner string, because that is what makes the entry wrong and it is the same kind of value the O check passes. I limit this to recognised owners: a null or unknown O already has its own report, and a second complaint about NS would only describe the same fault twice. The namespace is still checked for being indirect and still validated, so nothing found there is lost.

Working through values: with O equal to Artifact and no NS, the present lines give one incorrect-value report for Artifact, and the new lines give none. With O equal to NSO and no NS, the present lines give nothing, and the new lines give one missing-entry report under NS. With O equal to Layout and an indirect NS, the present lines only validate the namespace, while the new lines also report Layout as incorrect under NS. With O equal to Foo and an NS, both versions report Foo once under O and leave the pairing alone.

On the writing side, a caller today has to assign EntryO and EntryNS separately and remember the rule, which is how mismatched pairs get created. I want a SetOwner method that takes the owner and an optional namespace. It rejects a null or unknown owner, NSO without a namespace, and a namespace with any other owner. All of those checks come before the first write, so a refused call leaves the dictionary as it was. It goes through the existing property setters, which means the cached namespace element is replaced along with the entry.

SetOwner writes NS before O. If storing the namespace fails, the owner has not yet been touched. For an owner other than NSO it assigns null to EntryNS, which passes null on to SetElement; I expect that to remove the entry, but this still has to be checked, because leaving a null behind would be untidy. Putting the pairing rule into the EntryO setter instead is tempting, but that would change what existing assignments do, for instance by throwing when code sets O to NSO first and NS on the next line. The two setters therefore keep their plain behaviour, and their comments say so.

The read side gets IsNamespaceOwned, which compares EntryO with the same constant that validation uses. It says what the owner declares, not whether a namespace is really there, so code that wants to report or repair a broken dictionary can tell the two situations apart. A missing O gives false. The callers I know of construct, assign, clone and validate these elements, and none of that needs a different signature; LinkAttributesElement and UserPropertiesAttributesElement override Validate, and if they call the base they pick up the new pairing reports, which is wanted.

Tests should pin each of the six added owners as accepted, a wrongly cased name as still rejected, and a null O as producing only the missing-entry report. The pairing needs all four combinations of NSO or Layout with and without a namespace, plus an unknown owner with a namespace to prove there is only one complaint about the owner. For SetOwner, a test should move a dictionary from NSO to Layout and confirm that NS is gone, and should check after each refused call that O and NS both hold their earlier values. Some files that validate cleanly today will gain a report, and that is the point: their owner and namespace do contradict each other.

@@ -1,6 +1,7 @@
 /*
  * Wraps an attributes dictionary, exposing its O entry as a name and its NS entry as a cached
- * namespace element, and checks both in Validate. GetEntryVersion asks the base first, then any
+ * namespace element. Validate checks both entries and that they agree with each other, and
+ * SetOwner writes them as a pair. GetEntryVersion asks the base first, then any
  * attached stream element, and only then its own table. Validate sets ValidationContext while it
  * runs and always clears it and calls Finish.
  */
@@ -18,6 +19,38 @@
 	public class AttributesElement : Element
 	{
 		/// <summary>
+		/// The owner whose attributes are defined by the namespace in NS.
+		/// </summary>
+		private const string NamespaceOwner = "NSO";
+		/// <summary>
+		/// Every owner name that Validate and SetOwner recognise. Names are case-sensitive.
+		/// </summary>
+		private static readonly HashSet<string> KnownOwners = new HashSet<string>(StringComparer.Ordinal)
+		{
+			// Owners defined by PDF itself.
+			"Layout",
+			"List",
+			"PrintField",
+			"Table",
+			"Artifact",
+			"FENote",
+			"UserProperties",
+			// Owners that stand for another format.
+			"XML-1.00",
+			"HTML-3.20",
+			"HTML-4.01",
+			"HTML-5.00",
+			"OEB-1.00",
+			"RTF-1.05",
+			"CSS-1.00",
+			"CSS-2.00",
+			"CSS-3.00",
+			"RDFa-1.10",
+			"ARIA-1.1",
+			// The owner that defers to NS.
+			NamespaceOwner,
+		};
+		/// <summary>
 		/// Cache filled by the first EntryNS read or by its setter, and dropped by ClearCache.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -79,6 +112,7 @@
 			return v;
 		}
 		/// <summary>
+		/// O must be a known owner. NS is required when O is NSO and is wrong beside other owners.
 		/// Exceptions are reported through validation instead of being thrown, and the finally
 		/// block runs even on the early return.
 		/// </summary>
@@ -93,27 +127,9 @@
 				if (stream != null) stream.Validate(validation);
 				validation.Start("O");
 				string o = EntryO;
+				bool knownOwner = o != null && KnownOwners.Contains(o);
 				if (o == null) validation.ReportMissingRequiredEntry();
-				// A null O has already been reported as missing, so the null case only stops it
-				// from also being reported as an incorrect value.
-				switch (o)
-				{
-					case null: break;
-					case "Layout": break;
-					case "List": break;
-					case "PrintField": break;
-					case "Table": break;
-					case "UserProperties": break;
-					case "XML-1.00": break;
-					case "HTML-3.20": break;
-					case "HTML-4.01": break;
-					case "OEB-1.00": break;
-					case "RTF-1.05": break;
-					case "CSS-1.00": break;
-					case "CSS-2.00": break;
-					case "NSO": break;
-					default: validation.ReportIncorrectEntryValue(o); break;
-				}
+				else if (!knownOwner) validation.ReportIncorrectEntryValue(o);
 				validation.Start("NS");
 				NamespaceElement ns = EntryNS;
 				if (ns != null)
@@ -121,8 +137,12 @@
 					// A null Ref means NS is stored directly, which is reported as not being an
 					// indirect object.
 					if (ns.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+					// The owner is passed as the value because it is what makes NS wrong here. A
+					// missing or unknown owner has already been reported against O.
+					if (knownOwner && o != NamespaceOwner) validation.ReportIncorrectEntryValue(o);
 					ns.Validate(validation);
 				}
+				else if (o == NamespaceOwner) validation.ReportMissingRequiredEntry();
 			}
 			catch (Exception e)
 			{
@@ -135,11 +155,46 @@
 			}
 		}
 		public StreamElement StreamElement { get { return GetStreamElement(); } }
+		/// <summary>
+		/// True when O is NSO, whether or not NS is actually present.
+		/// </summary>
+		public bool IsNamespaceOwned
+		{
+			get { return EntryO == NamespaceOwner; }
+		}
+		/// <summary>
+		/// Sets O and NS as a pair that Validate accepts.
+		/// Example: SetOwner("NSO", ns) writes both; SetOwner("Layout") writes O and clears NS.
+		/// An unknown owner or a mismatched pair throws before anything is written.
+		/// </summary>
+		public void SetOwner(string owner, NamespaceElement ns = null)
+		{
+			if (owner == null) throw new ArgumentNullException("owner");
+			if (!KnownOwners.Contains(owner)) throw new ArgumentException("Unknown attribute owner", "owner");
+			if (owner == NamespaceOwner)
+			{
+				if (ns == null) throw new ArgumentException("The NSO owner requires a namespace", "ns");
+			}
+			else
+			{
+				if (ns != null) throw new ArgumentException("Only the NSO owner can have a namespace", "ns");
+			}
+			// NS goes first so that a failure to store it leaves the owner as it was.
+			EntryNS = ns;
+			EntryO = owner;
+		}
+		/// <summary>
+		/// The owner name. The setter neither checks the name nor touches NS; see SetOwner.
+		/// </summary>
 		public string EntryO
 		{
 			get { return GetName("O"); }
 			set { SetName("O", value); }
 		}
+		/// <summary>
+		/// The namespace that defines the attributes when O is NSO. The setter leaves O alone;
+		/// see SetOwner.
+		/// </summary>
 		public NamespaceElement EntryNS
 		{
 			// The first read caches the element; the setter replaces the cache with SetElement's
